A cave's day/night cycle is only visible from outside through IsDay/IsNight and the DayStarted and NightStarted events. Dusk reaches only the GUI, so other objects cannot react when the clock hits the halfway point. Nothing signals that ChapterDone has begun, so nothing can react in the seconds before the next scene loads. Scripts that care about every transition must also combine a bool with several events. The cave should expose its current phase (day, dusk, night, finished), announce dusk and chapter completion, and offer one notification for any phase change.

Today the cave's state is a single bool, isDay, which starts true. StartNightCoroutine clears it before notifying the managers, and StartDayCoroutine sets it again. Outside code can read IsDay or IsNight and subscribe to DayStarted or NightStarted. Each of those is raised at the very end of its coroutine, after the save, the daily deal step and the phone UI swap. Clock and DayCounter already hang their own logic off DayStarted this way, so the event pattern is the established way for other objects to follow the cave.

Dusk does not fit that pattern. The clock's HalfWayThrough event calls StartDusk, which only calls Managers.Gui.DuskStarted(). No state is recorded and no event is raised. An object that wants to dim lights, change music or warn the player at dusk has to poll the clock or ask the GUI. A later reader of IsDay cannot tell early day from late day at all.

ChapterDone has the same gap at the other end. ChapterDoneCoroutine records the finish, reports the day count and, for the last chapter, sets GameCompleted. It then waits 3.0 seconds for the last chapter, saves, waits 0.2 seconds in every case, destroys DELETE_CAVE and loads nextSceneName additively. During those 0.2 or 3.2 seconds the cave still looks like an ordinary day or night from outside. Nothing tells input handlers, the hero or the creatures to stop.

So I want a small phase model next to isDay: Day, Dusk, Night and Finished. I will keep it in a field beside isDay and expose it read-only as Phase, with an IsDusk convenience like the existing IsDay and IsNight. I am deliberately not replacing isDay with the phase. IsDay and IsNight are used as they are, and their meaning stays the same. Dusk is the late part of a day, so IsDay must stay true during it. Finished only marks that ChapterDone has run, so it does not touch isDay either. IsNight is still simply the negation of isDay.

The alternative the code itself suggests would be more bools and more DayNightHandler events: a DuskStarted event here, a ChapterFinished event there. I am adding exactly those two events, because they match DayStarted and NightStarted and are what most listeners want. A listener that follows every transition, such as an ambience or analytics object, would otherwise need four subscriptions and its own idea of which phase came before. So I also add a PhaseChanged event carrying the previous and the current phase, with its own delegate type. The parameterless DayNightHandler stays untouched for the existing events.

Ordering matters, so I am fixing it explicitly. In both coroutines the phase is written at the same moment isDay is, before any manager is notified. That way Phase and IsNight agree during the manager calls, just as the existing comment promises for IsNight. The previous phase is captured in a local right before that write. PhaseChanged is raised after NightStarted or DayStarted, so the specific event still comes first and the general one closes the sequence. Everything already raised keeps its place: the save, the daily deal, the phone swap and then NightStarted or DayStarted, as before.

Take a normal evening. Before the change, HalfWayThrough leads only to the GUI call. Later, TimeIsUp sets isDay to false, notifies the managers, waits a frame, saves and raises NightStarted. After the change, at the halfway point the GUI is called first as before. Phase then goes from Day to Dusk, DuskStarted fires and PhaseChanged(Day, Dusk) fires. At TimeIsUp, Phase reads Night during the manager calls. PhaseChanged(Dusk, Night) comes in the next frame, right after NightStarted. A night that starts without a dusk first gives PhaseChanged(Day, Night).

StartDusk needs one rule. HalfWayThrough belongs to the clock and I cannot be sure it never fires outside a day. The clock probably only runs by day, since it restarts on DayStarted, but I will not rely on that. The GUI call stays unconditional, so the current behaviour is preserved exactly. The phase moves to Dusk, with DuskStarted and PhaseChanged, only if the phase is Day at that moment. At night, after the chapter is finished or when already at dusk, nothing else happens. Otherwise IsDusk could read true while IsNight also reads true.

For the chapter, ChapterFinished and PhaseChanged(previous, Finished) are raised after the finish is recorded and reported, and before the lastChapter branch and its delays. Listeners therefore get the whole waiting window: 3.2 seconds before LoadLevelAdditive for the last chapter, 0.2 seconds otherwise. If I raised it after SaveGame, that window would already be almost gone. Raising it before the finish is written would let a listener query IsThisCaveFinished and get false, which would be confusing. Take a cave with lastChapter true that finishes at night. Today nothing is observable until the scene loads. Afterwards, Phase reads Finished and both events fire immediately, while IsNight still reads true and the load follows 3.2 seconds later.

Finished is not sticky. If StartNight or StartDay runs after ChapterDone, the phase moves on like isDay does. The field's comment says so. I am not adding a guard that ignores transitions after the finish, because that would change what StartNight and StartDay do today, and callers do invoke them in arbitrary orders. For the same reason StartDay during a day still raises DayStarted. It will then also raise PhaseChanged(Day, Day). That is consistent with DayStarted firing, and a listener that only cares about real changes can compare the two arguments.

A small private helper raises PhaseChanged with the usual null check, the same shape as the existing DayStarted and NightStarted calls. Four places raise it, and repeating the check each time would only add noise. The enum and the PhaseHandler delegate are nested in the class, next to DayNightHandler. Outside code therefore writes CaveGameManager.CavePhase, and no new top-level names appear.

The header comment currently says the coroutines raise NightStarted or DayStarted last, and that ChapterDone records, reports, saves and loads. Both become false, so I will rewrite that part. It should mention PhaseChanged following the specific event, the Dusk phase, and ChapterFinished being raised before the save. The comment above isDay's clearing in the night coroutine gets the phase added to it, and so does the matching comment in the day coroutine.

Nothing persisted changes. SaveDataContainer still gets InCave, DayInCave and DaysElapsedInCave exactly as before. The phase is not saved, because dusk and finished are either transient or already recorded through CaveFinished. A restored game starts in Day, like isDay does.

Tests should pin down a few things. A fresh cave reports Phase Day and IsDusk false. StartNight yields Night with exactly one PhaseChanged, after NightStarted, whose previous value is Day. StartDusk during the day raises DuskStarted once and leaves IsDay true, while at night it raises nothing. ChapterDone leaves Phase Finished and raises ChapterFinished once, with IsThisCaveFinished already true inside the handler. The existing assertions on nights, days, IsDay and IsNight must hold unchanged.

@@ -3,8 +3,9 @@
  * near-finish sound. StartNight and StartDay run coroutines that flip isDay, notify the GUI,
  * dragon, hero and creature managers, and wait one frame. They then write this cave's state to
  * SaveDataContainer, save, update the daily deal, swap the phone UI and raise NightStarted or
- * DayStarted last. ChapterDone records the finish, reports the day count, saves and additively
- * loads nextSceneName.
+ * DayStarted, followed by PhaseChanged. Dusk moves the phase from Day to Dusk and raises DuskStarted.
+ * ChapterDone records the finish, reports the day count, raises ChapterFinished, saves and
+ * additively loads nextSceneName.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// Starts true, so the cave is in day until StartNight runs.
 	/// </summary>
 	bool isDay = true;
+	/// <summary>
+	/// Finer-grained than isDay: Dusk is part of the day (isDay stays true), Finished is entered
+	/// by ChapterDone and left again only if StartNight or StartDay runs afterwards.
+	/// </summary>
+	CavePhase phase = CavePhase.Day;
 	public bool lastChapter = false;
 	/// <summary>
 	/// thisCaveIndex keys every SaveDataContainer call, the save and the chapter report.
@@ -53,6 +59,37 @@
 	public event DayNightHandler DayStarted;
 	public event DayNightHandler NightStarted;
 	
+	/// <summary>
+	/// The phases a cave goes through. Dusk and Finished do not change IsDay: dusk is the late
+	/// part of the day, and Finished only marks that ChapterDone has run.
+	/// </summary>
+	public enum CavePhase {
+		Day,
+		Dusk,
+		Night,
+		Finished
+	}
+	
+	public delegate void PhaseHandler(CavePhase previous, CavePhase current);
+	
+	/// <summary>
+	/// Raised when the clock reaches the halfway point of a day, after the GUI has been told.
+	/// Raised only if the phase is Day at that moment.
+	/// </summary>
+	public event DayNightHandler DuskStarted;
+	
+	/// <summary>
+	/// Raised by ChapterDone once the finish is recorded and reported, before the save and the
+	/// delay that precede loading nextSceneName.
+	/// </summary>
+	public event DayNightHandler ChapterFinished;
+	
+	/// <summary>
+	/// Raised for every phase change, after the specific event (DayStarted, DuskStarted,
+	/// NightStarted or ChapterFinished) of the new phase. StartDay during a day gives Day, Day.
+	/// </summary>
+	public event PhaseHandler PhaseChanged;
+	
 	public bool IsDay {
 		get { return isDay; }
 	}
@@ -61,14 +98,24 @@
 		get { return !isDay; }
 	}
 	
+	public CavePhase Phase {
+		get { return phase; }
+	}
+	
+	public bool IsDusk {
+		get { return phase == CavePhase.Dusk; }
+	}
+	
 	public void StartNight() {
 	  StartCoroutine(StartNightCoroutine());
 	}
 	
 	IEnumerator StartNightCoroutine() {
-		// isDay is cleared before any manager is notified, so IsNight already reads true during
-		// those calls.
+		// isDay and phase are set before any manager is notified, so IsNight already reads true
+		// and Phase already reads Night during those calls.
+		CavePhase previous = phase;
 		isDay = false;
+		phase = CavePhase.Night;
 
 		Managers.Audio.NightFall.Play();
 
@@ -113,6 +160,9 @@
 		// Raised only after saving and the phone UI swap.
 		if (NightStarted != null)
 			NightStarted();
+		
+		// PhaseChanged follows NightStarted, so the specific event always comes first.
+		RaisePhaseChanged(previous, CavePhase.Night);
 	}
 	
 	public void StartDay() {
@@ -120,8 +170,10 @@
 	}
 	
 	IEnumerator StartDayCoroutine() {
-		// Set before notifying managers, mirroring the night path.
+		// isDay and phase are set before notifying managers, mirroring the night path.
+		CavePhase previous = phase;
 		isDay = true;
+		phase = CavePhase.Day;
 
 		Managers.Audio.Sunrise.Play();
 		
@@ -153,10 +205,29 @@
 		
 		if (DayStarted != null)
 			DayStarted();
+		
+		RaisePhaseChanged(previous, CavePhase.Day);
 	}
 	
 	void StartDusk() {
 		Managers.Gui.DuskStarted();
+		
+		// Dusk only follows a day; if the halfway point arrives at night, at dusk or after the
+		// chapter is done, the phase stays as it is and no event is raised.
+		if (phase != CavePhase.Day)
+			return;
+		
+		phase = CavePhase.Dusk;
+		
+		if (DuskStarted != null)
+			DuskStarted();
+		
+		RaisePhaseChanged(CavePhase.Day, CavePhase.Dusk);
+	}
+	
+	void RaisePhaseChanged(CavePhase previous, CavePhase current) {
+		if (PhaseChanged != null)
+			PhaseChanged(previous, current);
 	}
 	
     public void SetProgressInCave(float progress) {
@@ -201,6 +272,15 @@
 			};
 		}
 	  
+		// Raised before the delays, so listeners have the whole wait before the next scene loads.
+		CavePhase previous = phase;
+		phase = CavePhase.Finished;
+		
+		if (ChapterFinished != null)
+			ChapterFinished();
+		
+		RaisePhaseChanged(previous, CavePhase.Finished);
+	  
 		// For the last chapter, the delay before loading is 3.0 + 0.2 = 3.2 seconds, against 0.2
 		// otherwise.
 		if (lastChapter) {
